Loading a character slot trusts the saved file to have exactly the shape of a new character. If a save holds the materials, set counts, chosen skills, devils, world map or boss quests with fewer or more entries than a new character has, or fewer or more worn-gear slots than the twelve gear types, the slot loads that way. The game then fails with an index error or misreads progress, for example treating awakening as unfinished forever. Loading a slot should always give those lists the sizes a new character has, keeping whatever the save holds that fits.

Today `Load` first resets the object to the new-character state. It does this by overwriting itself from `defaults`, the JSON taken in `Awake`. Then it lets `FileManager.JsonOverwrite` pour the saved slot over that. For plain numbers this works well: a field the save lacks keeps its new-character value. Arrays and lists behave differently. When the saved JSON contains an array, the whole array is replaced by the saved one, whatever its length. Nothing afterwards checks that `Material` still has 7 entries, `SET_COUNT` 6, `SELECTED_SKILL_IDX` 5, `DEVIL_HUNTED` 3, `WORLDMAP_UNLOCK` and `BOSS_HUNTER_QUEST` 5 each, or that `lstEquipInvenL` still has one entry per gear type.

The rest of the game relies on those sizes. The inventory panel writes `lstEquipInvenL[RzConst.selectedInvenLIdx]` directly, and the worn gear is indexed by gear type, so a short list throws. The play UI checks `System.Array.IndexOf(rzkSlot.DEVIL_HUNTED, false) >= 0` to decide whether the devils are still to be hunted. It also loops over the full length of `BOSS_HUNTER_QUEST`. An extra `false` at the end of `DEVIL_HUNTED`, or a missing entry, changes what those checks answer. A slot written by an older build, or damaged by hand, can therefore crash or lock progress, and nothing repairs it.

I want `Load` to finish with every fixed-size collection at its new-character length. Entries the save does hold are kept in place. Missing entries take the value a new character has there. Entries past the end are dropped. The right "new-character value" is not always zero: `SELECTED_SKILL_IDX` starts as 0,1,1,1,1. So padding has to come from a fresh copy, not from `default(T)`.

The code already contains the fresh values: right after `JsonUtility.FromJsonOverwrite(defaults, this)` every field holds the new-character state. So I clone each of the six arrays at that moment, before the saved data comes in. I clone rather than keep the references because I cannot be sure how `FileManager.JsonOverwrite` treats existing arrays, probably replacing them but possibly reusing them. A clone is safe either way. After the overwrite, a small generic `FitToSize<T>(loaded, fresh)` returns the loaded array unchanged when the lengths already agree, which is the normal case. Otherwise it returns a clone of `fresh` with the overlapping part of `loaded` copied in through `System.Array.Copy`. It also treats a null array as empty, so a serializer that writes null cannot slip past the fit.

I considered another way, serialising `this` again and comparing lengths against a parsed template. Unity cannot construct a second `RzkSlot` as a plain object, because it is a component. Parsing into a throwaway instance would mean creating a GameObject just to read sizes. Cloning the six arrays at the point where they are already fresh is cheaper and uses only what `Load` already does.

The worn gear list needs separate handling. Its padding value is `EmptySlot()`, a new object per slot, not a copied value, and sharing one instance across slots would be wrong. I give it its own step. It removes entries past the twelfth and appends `EmptySlot()` until there are twelve. I name that twelve once, as a private constant `WORN_SLOT_COUNT`, and use it in the field initializer as well, so the initial list and the repair cannot drift apart. The comment on the bag and gear fields gets a sentence saying the worn gear always has that many slots. The class summary and the comment on `defaults` mention that loading fits the lists to a new character's sizes, so those comments stay true. The bag, `lstEquipInvenR`, has no fixed size and stays as the save has it.

Trimming does discard data. A fourth devil flag or a thirteenth worn-gear entry is lost in memory and, after the next `Save`, on disk too. I accept that. Nothing in the game indexes an entry past the new-character length, because gear types and colour indices stop there. Keeping such entries only harms checks like the `IndexOf` over `DEVIL_HUNTED`. The stored format itself does not change: `Save` still writes the object through `FileManager.JsonSaveData`, and a repaired slot simply has the shape a new character's save always had. `Load` does not save on its own, so a repaired slot is written only when the game next saves as usual.

Some examples. Under the present lines, a save whose `Material` holds five numbers loads with `Material.Length` 5, and any access to index 5 or 6 throws. With the fit it loads with length 7: the five saved counts are kept and indices 5 and 6 are 0. A save with `"SELECTED_SKILL_IDX":[]` now yields 0,1,1,1,1 instead of an empty array. A save with `DEVIL_HUNTED` as true,true,true,false currently makes `IndexOf(..., false)` return 3, so the game behaves as if a devil is still alive. After the fit the array is true,true,true and the search returns -1. A save with eight worn-gear entries ends with twelve, the last four being empty slots.

Things that stay as they are: scalar fields, the order of the default reset and the overwrite, the key strings, and every caller's access. Callers only read and write elements and call `RzkSlot.EmptySlot()`, which is untouched. `FitToSize` is private and static, and the new constant is private.

A test should load slots whose arrays are shorter, longer and exactly right. It should check lengths, kept values and padded values, especially the 0,1,1,1,1 padding of `SELECTED_SKILL_IDX`. It should also check that a correctly sized array passes through with its values intact, and that a short worn-gear list gains distinct empty-slot objects rather than one shared instance.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The data of one character slot, saved under the slot's key ("TH3D4RK_SLOT_1" to "_4"). The
-/// field values are those of a new character.
+/// field values are those of a new character. Loading fits the fixed-size lists of a saved slot
+/// to the sizes a new character has.
 /// </summary>
 public class RzkSlot : Singleton<RzkSlot>
 {
@@ -14,9 +15,11 @@
     public long HP = 130;
     public long MP = 50;
     public int[] Material = new int[7];
-    // The bag, and the worn gear by slot (the gear type); an empty slot has type -1.
+    // The bag, and the worn gear by slot (the gear type); an empty slot has type -1. The worn
+    // gear always has WORN_SLOT_COUNT slots.
+    private const int WORN_SLOT_COUNT = 12;
     public List<EquipInInven> lstEquipInvenR = new List<EquipInInven>();
-    public List<EquipInInven> lstEquipInvenL = Enumerable.Range(0, 12).Select(i => EmptySlot()).ToList();
+    public List<EquipInInven> lstEquipInvenL = Enumerable.Range(0, WORN_SLOT_COUNT).Select(i => EmptySlot()).ToList();
     public int[] SET_COUNT = new int[6];
     // Chosen skill of each colour (index 0 passive, then blue, green, purple, red); a new
     // character has the first of each colour.
@@ -62,7 +65,8 @@
     public float MobTarget;
     public int CloudCheck;
 
-    // A new slot starts from the values this object had when it was made.
+    // A new slot starts from the values this object had when it was made; a loaded slot also
+    // takes its list sizes from them.
     private string defaults;
 
     private void Awake()
@@ -77,6 +81,18 @@
         return empty;
     }
 
+    // A copy of loaded with the length of fresh: entries the save lacks take the new-character
+    // value, and entries past the end are dropped.
+    private static T[] FitToSize<T>(T[] loaded, T[] fresh)
+    {
+        if (loaded != null && loaded.Length == fresh.Length)
+            return loaded;
+        T[] fitted = (T[])fresh.Clone();
+        if (loaded != null)
+            System.Array.Copy(loaded, fitted, Mathf.Min(loaded.Length, fitted.Length));
+        return fitted;
+    }
+
     public void Save(string key)
     {
         FileManager.JsonSaveData(key, this);
@@ -85,6 +101,32 @@
     public void Load(string key)
     {
         JsonUtility.FromJsonOverwrite(defaults, this);
+        int[] newMaterial = (int[])Material.Clone();
+        int[] newSetCount = (int[])SET_COUNT.Clone();
+        int[] newSkillIdx = (int[])SELECTED_SKILL_IDX.Clone();
+        bool[] newDevilHunted = (bool[])DEVIL_HUNTED.Clone();
+        bool[] newWorldmapUnlock = (bool[])WORLDMAP_UNLOCK.Clone();
+        int[] newBossHunterQuest = (int[])BOSS_HUNTER_QUEST.Clone();
+
         FileManager.JsonOverwrite(key, this);
+
+        Material = FitToSize(Material, newMaterial);
+        SET_COUNT = FitToSize(SET_COUNT, newSetCount);
+        SELECTED_SKILL_IDX = FitToSize(SELECTED_SKILL_IDX, newSkillIdx);
+        DEVIL_HUNTED = FitToSize(DEVIL_HUNTED, newDevilHunted);
+        WORLDMAP_UNLOCK = FitToSize(WORLDMAP_UNLOCK, newWorldmapUnlock);
+        BOSS_HUNTER_QUEST = FitToSize(BOSS_HUNTER_QUEST, newBossHunterQuest);
+        FitWornGear();
+    }
+
+    // One worn slot per gear type: extra slots are dropped, missing ones are empty.
+    private void FitWornGear()
+    {
+        if (lstEquipInvenL == null)
+            lstEquipInvenL = new List<EquipInInven>();
+        if (lstEquipInvenL.Count > WORN_SLOT_COUNT)
+            lstEquipInvenL.RemoveRange(WORN_SLOT_COUNT, lstEquipInvenL.Count - WORN_SLOT_COUNT);
+        while (lstEquipInvenL.Count < WORN_SLOT_COUNT)
+            lstEquipInvenL.Add(EmptySlot());
     }
 }
